The live proposals follow-up chart decides which count belongs to which bar purely by the order in which the query's rows arrive, and the query never fixes that order. If the rows come back differently, supplier figures appear under the wrong label with no sign of trouble. The training sample also repeats the label and percentage rules separately, so the two can drift apart. Each count should reach its own bar whatever the row order, and a count that is missing should fail visibly rather than show as 0. Training and live charts should follow one set of rules, with today's labels, percentages and bar order kept.

The query labels every row with a title, but the reading loop ignores that column. It takes the integer in column 1, writes it to the next slot of a three-element array and moves the index on. Slot 0 is then treated as sent, slot 1 as awarded and slot 2 as short-listed, only because the labels were added in that sequence. The comment above the loop says as much: the rows must arrive in that order to line up.

Nothing guarantees that they do. The three selects are joined with union all and there is no order by, so SQL Server is free to return the branches in any sequence. In practice it probably returns them as written almost every time, which makes the assumption easy to live with and hard to notice when it breaks. The chart would still draw three plausible bars.

A concrete case shows the damage. Suppose the counts are 10 sent, 4 awarded and 6 short-listed, and the awarded row arrives first, then sent, then short-listed. The total is 20 either way. Under the present lines the array becomes 4, 10, 6, so the bar labelled Sent gets the pair "20" and "4", and the bar labelled Awarded gets "50" and "10". A supplier would read that as more awards than proposals. Keyed by title, the same rows give Sent "50" and "10", Awarded "20" and "4", and Short Listed "30" and "6", in whatever order they arrive.

The smallest remedy would be a sort column and an order by on the query. I prefer not to do that, because it still leaves the meaning of a number in its position and only moves the agreement from one unstated place to another. The title already travels with each row and says exactly what the number is. Reading it costs nothing and removes the dependency altogether.

Once the title carries meaning, its spelling matters, and it would then exist in the SQL text and again in the C# lookup. I want a single definition, so the three titles become constants and the query receives them through String.Format, which already splices the filter conditions in at {0}. The conditions stay the first argument and the titles become {1}, {2} and {3}. The values are the literals the query contains today, so the SQL sent to the server reads the same. String.Format does not interpret braces inside its arguments, so filter text behaves as before.

The second weakness is duplication. The training method and the live method each create the two lists, look up the same three translations with the same fallbacks, add the labels and work out percentages. They already differ in one respect: the training version adds no pairs at all when the total is 0, while the live version adds "0" and "0" for each bar. The sample numbers never reach that case, so it does no harm today, but it is how two copies start to disagree.

If I changed only the live loop, the duplicate would become more awkward, with one copy keyed by title and the other by index. So I move series construction into one private method that takes a count per title and returns the finished dictionary. The training method then only states its three sample counts, and the live method only reads rows. The public methods keep their names, parameters and return types, which matters because the training series tests refer to this class by type alongside its siblings.

Inside the shared method the bar order is still fixed, and should be, because the chart needs stable bars. The labels are added as sent, awarded, short-listed, and an array of titles directly beneath them lists the same order. Both loops walk that array, so the order of the dictionary itself never matters. I considered a small class describing each bar with its title, translation key and fallback, but for three fixed bars that is more machinery than the problem needs.

The total needs some care. The sample currently states 15 by hand next to 3, 7 and 5, and the live path accumulates it while reading. In the shared method it is the sum over the three titles in both cases. For the sample that is again 15, so the pairs remain "20" with "3", "46.67" with "7" and "33.33" with "5". The division, the multiplication by 100 and the call to valueToDouble keep their present form, so rounding does not shift.

The zero case follows the live rule. When no proposals fall in the period, every branch is an aggregate without grouping and still yields a row with 0, so all three titles are present, the total is 0 and each bar gets "0" and "0". The list still has three entries, and no division by zero takes place.

A missing title is different from a title with a count of 0. Today a row that never arrives leaves its array slot at 0, which looks exactly like a real zero. I read the dictionary through its indexer, so an absent title raises a KeyNotFoundException. With the current query this should not happen, because each branch always returns one row and the titles come from the constants. If someone later removes a branch, though, a failure is more honest than a bar quietly claiming there is nothing to show.

The opposite mistakes are also worth settling. A repeated title makes Add throw, which is right, since two counts for one bar have no sensible reading. A row with an unfamiliar title would sit in the dictionary unused and would not enter the total, whereas a fourth row today runs past the end of the array. Neither arises from the present query, and I do not think an extra check earns its place. Reading the title with GetString is safe because the column is built only from character literals.

Moving the work also changes when the connection is released. It is now disposed as soon as the rows are read, before the labels are translated, where at present translation happens while it is still open. getTranslatorValue receives only a key and a fallback, so it probably has no interest in this connection. The comments that describe storage by row position have to change as well, including the summary at the head of the file.

For tests, the training path is the easy one to pin down: the three pairs above, in order, and three labels in XValues. It now covers the live path's arithmetic and ordering too, since both go through the same method. The row-order case needs a database or a way to supply rows, so it is harder to cover directly. A check against a real server should confirm that the formatted query still runs and returns its three titles.

@@ -3,9 +3,10 @@
  * bars: sent, awarded and short-listed. Each bar also carries its percentage of the three counts
  * combined. In a training environment, GetSeries returns GetDummySeries' fixed numbers instead of
  * querying. Otherwise it turns the filter arguments into SQL conditions, runs one query that
- * yields three counted rows, and stores the counts by row position. It then turns them into
- * percentage strings with valueToDouble. In both paths the series matches: XValues holds three
- * translated labels, and ProposalsState holds pairs of percentage and raw count in the same order.
+ * yields three counted rows, and stores each count under the title that its row carries. Both
+ * paths hand their counts to BuildProposalsSeries, which turns them into percentage strings with
+ * valueToDouble. The series has the same shape either way: XValues holds three translated labels,
+ * and ProposalsState holds pairs of percentage and raw count in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,32 @@
 {
     public class _023_ProposalsFollowUp : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
+        // Titles of the three counted rows. The query writes them into its [Title] column, and
+        // BuildProposalsSeries uses them to find the count of each bar.
+        private const String SENT_TITLE = "SentProposals";
+        private const String AWARDED_TITLE = "AwardedProposals";
+        private const String SHORTLIST_TITLE = "ShortListedProposals";
+
         /// <summary>
         /// Fixed sample data: counts 3, 7 and 5 against a total of 15 yield the percentages 20,
         /// 46.67 and 33.33.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetDummySeries()
+        {
+            Dictionary<string, int> proposalsCounts = new Dictionary<string, int>();
+            proposalsCounts.Add(SENT_TITLE, 3);
+            proposalsCounts.Add(AWARDED_TITLE, 7);
+            proposalsCounts.Add(SHORTLIST_TITLE, 5);
+
+            return this.BuildProposalsSeries(proposalsCounts);
+        }
+
+        /// <summary>
+        /// Builds the chart series from one count per row title. Labels and values follow the same
+        /// fixed order: Sent, Awarded, ShortListed. A title without a count raises a
+        /// KeyNotFoundException, so that a missing row is not mistaken for a count of 0.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> BuildProposalsSeries(Dictionary<string, int> proposalsCounts)
         {
             Dictionary<string, List<KeyValuePair<string, string>>> series = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
@@ -31,8 +53,6 @@
             series.Add("ProposalsState", new List<KeyValuePair<string, string>>());
 
             int total = 0;
-
-            int[] proposalsCounts = new int[3];
 
             const String SENT_PROPOSALS = "sup_ProposalsFollowUp.SentProposals";
             String TRANS_SENT_PROPOSALS = (String)getTranslatorValue(SENT_PROPOSALS, "Sent");
@@ -45,18 +65,32 @@
             series["XValues"].Add(new KeyValuePair<string, string>(TRANS_AWARDED_PROPOSALS, null));
             series["XValues"].Add(new KeyValuePair<string, string>(TRANS_SHORTLIST_PROPOSALS, null));
 
-            total += 15;
-            proposalsCounts[0] = 3;
-            proposalsCounts[1] = 7;
-            proposalsCounts[2] = 5;
+            // The titles stand in the order of the labels added above, so each count lines up with
+            // its own label.
+            String[] titles = new String[] { SENT_TITLE, AWARDED_TITLE, SHORTLIST_TITLE };
 
-            if (total > 0)
+            foreach (String title in titles)
             {
-                for (int i = 0; i < proposalsCounts.Length; i++)
+                total += proposalsCounts[title];
+            }
+
+            // The percentages are of the sum of all three counts, not of the sent count. For
+            // example, 10 sent, 4 awarded and 6 short-listed give a total of 20, which yields 50,
+            // 20 and 30. When the total is 0, each bar gets "0"/"0", so the list always has three
+            // entries.
+            foreach (String title in titles)
+            {
+                int count = proposalsCounts[title];
+
+                if (total > 0)
                 {
                     // The pair's key is the rounded percentage and its value is the raw count as
                     // text; for example, 7 of 15 becomes ("46.67", "7").
-                    series["ProposalsState"].Add(new KeyValuePair<string, string>(valueToDouble((object)(((double)proposalsCounts[i] / (double)total) * 100)), proposalsCounts[i].ToString()));
+                    series["ProposalsState"].Add(new KeyValuePair<string, string>(valueToDouble((object)(((double)count / (double)total) * 100)), count.ToString()));
+                }
+                else
+                {
+                    series["ProposalsState"].Add(new KeyValuePair<string, string>("0", "0"));
                 }
             }
 
@@ -96,7 +130,8 @@
             // month before GETDATE(). Each union branch is an aggregate without grouping, so the
             // query returns exactly three rows: Sent, Awarded and ShortListed. ShortListed counts
             // distinct replies that appear in a comparative analysis in the Draft state. Awarded
-            // counts award rows, which are not deduplicated.
+            // counts award rows, which are not deduplicated. Placeholders {1} to {3} take the row
+            // titles by which the counts are looked up afterwards.
             cmd.CommandText = String.Format(@"
 with Replies as (
     select AB.UniqueIdentifier
@@ -107,78 +142,36 @@
 		                                        and DimCompanyCodeSupplier = @CurrentCompanyCode
 {0}
 )
-select 'SentProposals' [Title], COUNT(*) [Number]
+select '{1}' [Title], COUNT(*) [Number]
   from Replies
 	                                  union all
-	                                 select 'AwardedProposals' [Title], COUNT(AB.FactProcedureReplySentUniqueIdentifier) [Number]
+	                                 select '{2}' [Title], COUNT(AB.FactProcedureReplySentUniqueIdentifier) [Number]
 	                                   from factAwardSupplierReport AB with (nolock)
 	                                  where FactProcedureReplySentUniqueIdentifier in (select * from Replies)
 	                                  union all
-	                                 select 'ShortListedProposals' [Title], COUNT(distinct AB.FactProcedureReplySentUniqueIdentifier) [Number]
+	                                 select '{3}' [Title], COUNT(distinct AB.FactProcedureReplySentUniqueIdentifier) [Number]
                                        from FactComparativeAnalysis AB with (nolock)
                                       where FactProcedureReplySentUniqueIdentifier in (select * from Replies)
                                             and AnalysisState = 'Draft'
-", whereClause);
+", whereClause, SENT_TITLE, AWARDED_TITLE, SHORTLIST_TITLE);
             // A null company code is sent as an empty string, so the query runs and matches that
             // value rather than failing on a null parameter.
             cmd.Parameters.AddWithValue("@CurrentCompanyCode", CurrentCompanyCode ?? string.Empty);
 
             SqlDataReader reader = cmd.ExecuteReader();
 
-            Dictionary<string, List<KeyValuePair<string, string>>> series = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            // Rows are stored under their own title, because a union all without an order by does
+            // not promise the order in which its branches arrive.
+            Dictionary<string, int> proposalsCounts = new Dictionary<string, int>();
 
-            series.Add("XValues", new List<KeyValuePair<string, string>>());
-            series.Add("ProposalsState", new List<KeyValuePair<string, string>>());
-
-            int total = 0;
-            int j = 0;
-
-            int[] proposalsCounts = new int[3];
-
-            const String SENT_PROPOSALS = "sup_ProposalsFollowUp.SentProposals";
-            // The fallback texts passed here are the same ones GetDummySeries uses, so the labels
-            // look alike in both paths.
-            String TRANS_SENT_PROPOSALS = (String)getTranslatorValue(SENT_PROPOSALS, "Sent");
-            const String AWARDED_PROPOSALS = "sup_ProposalsFollowUp.AwardedProposals";
-            String TRANS_AWARDED_PROPOSALS = (String)getTranslatorValue(AWARDED_PROPOSALS, "Awarded");
-            const String SHORTLIST_PROPOSALS = "sup_ProposalsFollowUp.ShortListedProposals";
-            String TRANS_SHORTLIST_PROPOSALS = (String)getTranslatorValue(SHORTLIST_PROPOSALS, "Short Listed");
-
-            series["XValues"].Add(new KeyValuePair<string, string>(TRANS_SENT_PROPOSALS, null));
-            series["XValues"].Add(new KeyValuePair<string, string>(TRANS_AWARDED_PROPOSALS, null));
-            series["XValues"].Add(new KeyValuePair<string, string>(TRANS_SHORTLIST_PROPOSALS, null));
-
-            // Rows are stored by arrival position: index 0 must be Sent, 1 Awarded and 2
-            // ShortListed to line up with the labels added above. The query's three rows match the
-            // size of proposalsCounts.
             while (reader.Read())
             {
-                total += reader.GetInt32(1);
-                proposalsCounts[j] = reader.GetInt32(1);
-                j++;
-            }
-
-            j = 0;
-
-            // The percentages are of the sum of all three counts, not of the sent count. For
-            // example, 10 sent, 4 awarded and 6 short-listed give a total of 20, which yields 50,
-            // 20 and 30. When the total is 0, each bar gets "0"/"0", so the list always has three
-            // entries.
-            for (int i = 0; i < proposalsCounts.Length; i++)
-            {
-                if (total > 0)
-                {
-                    series["ProposalsState"].Add(new KeyValuePair<string, string>(valueToDouble((object)(((double)proposalsCounts[i] / (double)total) * 100)), proposalsCounts[i].ToString()));
-                }
-                else
-                {
-                    series["ProposalsState"].Add(new KeyValuePair<string, string>("0", "0"));
-                }
+                proposalsCounts.Add(reader.GetString(0), reader.GetInt32(1));
             }
 
             conn.Dispose();
 
-            return series;
+            return this.BuildProposalsSeries(proposalsCounts);
         }
 
         /// <summary>
